The five tab click handlers in the shop main window each carry their own copy of the same steps: ignore a click on the active tab, update the toggles, store the new state and refresh the content. Each copy spells out its tab's state three times, so a slip in one copy could leave toggles and content disagreeing. Please have those shared steps live in one place, so that a handler says only which tab it opens and what it does afterwards. Behaviour must stay exactly as it is, including how each tab treats the award tips.

The handlers for super gift, prop, phy, coin and diamond all have the same shape. Each compares mCurrentState with its own state and returns if they match, then calls UpdataCheckBox with that state, assigns it to mCurrentState and calls UpdataShopMainUI. Only then do they differ: super gift and prop hide mSummerActivityTips, while phy, coin and diamond call UpdateFirstBuyItemUI.

The weak point is that one decision, which tab was clicked, is written three times per handler, which makes fifteen enum references for five tabs. If someone copies a handler for a new tab and misses one of the three, the code still compiles. The guard might then test one tab while the assignment stores another, or the toggles might highlight a tab whose rows are not the ones being displayed. The order of the steps is also repeated five times, so any change to the sequence has to be made five times as well.

I want a private method, SwitchTab, that takes the target state, runs the guard and the three steps, and returns whether a switch happened. The handlers need that answer because their last statement is skipped today when the tab is already active. With a plain void method, the handlers would either run their tail on every click or need their own comparison again, which is the very duplication I am removing. Each handler therefore becomes a negated call with an early return, followed by the tail it already has.

The more tempting step is to pull the tail into the shared method too and let every tab call UpdateFirstBuyItemUI. I am not doing that. Super gift and prop only hide the tips object at present, and UpdateFirstBuyItemUI presumably does more than that, since it is the call that coin and diamond rely on for their award display. Running it for the other two tabs could touch rows that those clicks leave alone today. A boolean parameter to choose the tail would avoid this, but it would make the call sites harder to read than two visible statements. Keeping the tails in the handlers makes the difference between the tabs plain.

The order inside SwitchTab matters. UpdataShopMainUI takes no argument, so it has to learn the tab from mCurrentState, and the assignment must come before it. UpdataCheckBox receives the state directly and runs before the assignment in all five handlers, so I keep it there. The tail still runs after the content refresh because SwitchTab returns true only at its end. If the refresh throws, the exception still leaves the handler before the tail, with mCurrentState already holding the new value, just as now.

Take a window whose mCurrentState is the coin state. A click on diamond today passes the guard, sets the toggles for diamond, stores diamond, refreshes the content and calls UpdateFirstBuyItemUI. Under the new code, SwitchTab with the diamond state does those first four things and returns true, so the negated test fails and UpdateFirstBuyItemUI runs. A second click on diamond returns at the guard today. In the new code SwitchTab returns false before touching anything and the handler returns, so neither the refresh nor the award call happens. From coin to super gift, the result is the same refresh followed by the tips object being set inactive.

Nothing outside the class should notice. The shop manager opens the window through OpenShopMainUI and refreshes it through UpdataShopMainUI, and both keep their names and signatures. The click handlers keep their names and their GameObject parameter, so the listener hookups still fit. SwitchTab has no access modifier, like the handlers around it, which makes it private.

A test should pin down both outcomes for each tab: a click on an inactive tab changes the state, refreshes once and then runs that tab's own tail, while a click on the active tab does none of it. The case most worth covering is the contrast between the tails, with prop and super gift hiding the tips and the other three going through UpdateFirstBuyItemUI. This needs a scene with the toggles and the label wired up, so checking it by hand in the editor, clicking every tab twice, is probably the practical route.

@@ -50,14 +50,27 @@
     /// </summary>
     void OnClickSuperGiftBtn(GameObject go)
     {
-        if (mCurrentState == ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_SuperGift)
+        if (!SwitchTab(ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_SuperGift))
         {
             return;
         }
-        UpdataCheckBox(ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_SuperGift);
-        mCurrentState = ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_SuperGift;
+        mSummerActivityTips.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Shared part of every tab click. Returns false and changes nothing if the tab is already
+    /// active. Otherwise updates the toggles, state and content in that order and returns true.
+    /// The award tips are left to the caller, because the tabs treat them differently.
+    /// </summary>
+    bool SwitchTab(ePELRIMEXShopDataState state)
+    {
+        if (mCurrentState == state)
+        {
+            return false;
+        }
+        UpdataCheckBox(state);
+        mCurrentState = state;
         UpdataShopMainUI();
-        mSummerActivityTips.gameObject.SetActive(false);
+        return true;
     }
     /// <summary>
     /// Sets exactly one toggle for the four tab states. Any other state, such as the one passed on
@@ -73,25 +86,19 @@
 
 	void OnClickChkShopProp(GameObject go)
 	{
-		if (mCurrentState == ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_Prop )
-		{
-			return;
-		}
-		UpdataCheckBox(ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_Prop );	
-		mCurrentState = ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_Prop ;
-		UpdataShopMainUI();
+		if (!SwitchTab(ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_Prop))
+		{
+			return;
+		}
         mSummerActivityTips.gameObject.SetActive(false);
 	}
 
 	void OnClickChkShopPhy(GameObject go)
 	{
-		if (mCurrentState == ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_Phy )
-		{
-			return;
-		}
-		UpdataCheckBox(ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_Phy );	
-		mCurrentState = ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_Phy ;
-		UpdataShopMainUI();
+		if (!SwitchTab(ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_Phy))
+		{
+			return;
+		}
         UpdateFirstBuyItemUI();
 	}
 
@@ -101,25 +108,19 @@
 	/// </summary>
 	void OnClickChkShopCoin(GameObject go)
 	{
-		if (mCurrentState == ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_Coin )
-		{
-			return;
-		}
-		UpdataCheckBox(ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_Coin );	
-		mCurrentState = ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_Coin ;
-		UpdataShopMainUI();
+		if (!SwitchTab(ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_Coin))
+		{
+			return;
+		}
         UpdateFirstBuyItemUI();
 	}
 	
 	void OnClickChkShopDiamond(GameObject go)
 	{
-		if (mCurrentState == ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_Diamond )
-		{
-			return;
-		}
-		UpdataCheckBox(ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_Diamond );	
-		mCurrentState = ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_Diamond ;
-		UpdataShopMainUI();
+		if (!SwitchTab(ePELRIMEXShopDataState.ePELRIMEXShopMainUIState_Diamond))
+		{
+			return;
+		}
         UpdateFirstBuyItemUI();
 	}
 
